The light cookie action can swap a directional light's cookie texture, but it cannot change how large that cookie is projected. Most new cookies need a different tiling size, so a second mechanism has to set the size and then undo it separately. When the action is set to revert on stop, it only puts the old texture back, and the old size is lost. I want the action to be able to set the cookie size as an option, and to restore the previous size alongside the previous texture. With the option off, behaviour must stay exactly as it is today.

Today `Run` walks every target through `target.WithTargets`. For each object that has a `Light`, it records the light in `originalLights`, records the light's current cookie in `originalCookies`, and assigns `cookie.GetValue(context)`. If `revertOnStop` is set, `Stop` loops over `originalLights` by index and writes each saved cookie back. Nothing in this path touches `Light.cookieSize`. For a directional light, that property decides how many world units one repeat of the cookie covers. Swapping in a texture authored for a different scale therefore looks wrong, and this action has no way to fix that.

The gap is easiest to see with an example. Take a directional light with no cookie and the default cookie size of 10. Run the action with cookie T and `revertOnStop` on. Today the light ends up with T at size 10, and after `Stop` it has no cookie at size 10. If the scene needs T at size 25, something else has to set 25, and nothing brings 10 back when this action stops. So the revert is only half a revert.

I am adding two serialized fields, `setCookieSize` and `cookieSize`. `cookieSize` defaults to 10, which is the normal default size of a Light cookie. The bool is off by default, so existing action instances deserialize with the flag false and behave as they do now. I am not wrapping the size in a value type the way `cookie` uses `TextureValue`. That would mean relying on a float value class that I have not confirmed exists in the values namespace. A plain float is enough for a size that is normally fixed per scene. The tooltips and the `CATDescription` strings gain entries for the two new fields. The `revertOnStop` wording changes to mention the size as well, so the inspector text stays honest.

For the capture, I store sizes in a third list, `originalCookieSizes`, index-aligned with `originalLights` just as `originalCookies` is. The list is created only when `setCookieSize` is true at the moment `Run` captures state. Otherwise it stays null. The alternative would be to always save the sizes and have `Stop` check the flag. That would read `setCookieSize` at stop time, and if the flag were toggled while the action was running, `Stop` might write sizes it never changed. It could also overwrite a size that another action set in the meantime. Tying the restore to whether the list exists means `Stop` undoes exactly what this run did. The `IsRunning` early return at the top of `Run` still skips the capture on a second run, so the first saved sizes are the ones restored, as with the cookies.

Inside the lambda, the size is saved and assigned right after the cookie, for the same lights that pass the `light != null` check. So the three lists can never get out of step. I write `this.cookieSize` explicitly, because `light.cookieSize` sits on the same line and the bare name would be easy to misread. Non-directional lights also get the size assigned. The engine ignores it for spot and point lights, and their original value is saved and restored anyway. So setting it is harmless, and I avoid adding a light-type branch that would make the lists depend on light type. The tooltip says that only directional lights use the value.

`Stop` keeps its structure. Inside the existing `revertOnStop` loop, each light gets its cookie back as before, and additionally gets its saved size back when `originalCookieSizes` is not null. When `revertOnStop` is off, `Run` still calls `Stop()` immediately, and the whole loop is skipped. The new size stays in place just like the new cookie, which matches the instant, non-reverting mode.

With the new code, the example above gives these results. Suppose `setCookieSize` is on with `cookieSize` 25 and `revertOnStop` is on. After `Run` the light has cookie T at size 25. After `Stop` it has no cookie at size 10. Now suppose `setCookieSize` is off. `originalCookieSizes` is null, the light keeps size 10 throughout, and the outcome is identical to today's.

In `Validate`, I add a warning when `setCookieSize` is on and `cookieSize` is zero or negative, since a non-positive cookie size makes no sense for projection. It is a warning rather than an error, matching the existing check for a target type of None. It goes after that check so the order of the existing results does not change. I do not call `ValidateField("cookieSize")`. I am not sure what that helper does with a plain float, and the explicit check covers the case that matters.

The header comment and the class summary describe the action as cookie-only, so both are updated to mention the optional size. I also add a doc comment on the new list explaining what its null state means, next to the existing comment on `originalCookies`.

A test should check three things. With `setCookieSize` off, both the size and the cookie behave exactly as today. With it on and `revertOnStop` on, the size is applied on `Run` and restored on `Stop`. With it on and `revertOnStop` off, the new size persists. A further case should toggle `setCookieSize` off between `Run` and `Stop` and confirm that the size is still restored, because the capture decided it. Finally, mixing targets with and without a `Light` should show that sizes are restored to the right lights by index.

@@ -1,8 +1,9 @@
 /*
- * Assigns a cookie texture to the Light on each targeted object and can restore the previous
- * cookies when the action stops. Run stores each affected Light with its prior cookie in parallel
- * lists. When revertOnStop is set, Stop writes those cookies back by index. With revertOnStop off,
- * the action stops itself at the end of Run and keeps the new cookies.
+ * Assigns a cookie texture to the Light on each targeted object, optionally sets the cookie size
+ * used by directional lights, and can restore the previous values when the action stops. Run
+ * stores each affected Light with its prior cookie in parallel lists, plus its prior cookie size
+ * when setCookieSize is on. When revertOnStop is set, Stop writes those values back by index.
+ * With revertOnStop off, the action stops itself at the end of Run and keeps the new values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +11,13 @@
 
 namespace EldeVia.CAT
 {
-    /// <summary>Sets the Light Cookie on the specified Light.</summary>
+    /// <summary>Sets the Light Cookie, and optionally its size, on the specified Light.</summary>
     [CATegory("Action/Lighting"), CATDescription("Sets a Light Cookie onto the target(s).",
         "target: The Light object you want to set the Light Cookie of.",
         "cookie: The Light Cookie to set.",
-        "revertOnStop: Should the previous Light Cookie be reset when the Action stops?"),
+        "setCookieSize: Should the Light Cookie size also be set?",
+        "cookieSize: The size of the Light Cookie in world units. Only Directional lights use it.",
+        "revertOnStop: Should the previous Light Cookie (and size) be reset when the Action stops?"),
     ]
     public class SetLightCookieAction : CATAction
     {
@@ -22,13 +25,22 @@
         public CATarget target;
         [Tooltip("The Light Cookie to set.")]
         public TextureValue cookie;
-        [Tooltip("Should the previous Light Cookie be reset when the Action stops?")]
+        [Tooltip("Should the Light Cookie size also be set?")]
+        public bool setCookieSize;
+        [Tooltip("The size of the Light Cookie in world units. Only Directional lights use it.")]
+        public float cookieSize = 10f;
+        [Tooltip("Should the previous Light Cookie (and size) be reset when the Action stops?")]
         public bool revertOnStop;
 
         /// <summary>
         /// Index-aligned with originalLights. An entry is null when that light had no cookie.
         /// </summary>
         List<Texture> originalCookies;
+        /// <summary>
+        /// Index-aligned with originalLights. Null when the run did not set the cookie size, so
+        /// Stop leaves the sizes alone.
+        /// </summary>
+        List<float> originalCookieSizes;
         List<Light> originalLights;
 
         public override bool IsContinuous { get { return this.revertOnStop; } }
@@ -43,9 +55,11 @@
 
             originalLights = new List<Light>();
             originalCookies = new List<Texture>();
+            // The size flag is read once here, so toggling it while running cannot unbalance Stop.
+            originalCookieSizes = setCookieSize ? new List<float>() : null;
             target.WithTargets(context, (GameObject obj) => {
                 var light = obj.GetComponent<Light>();
-                // Targets without a Light component are left out of both lists.
+                // Targets without a Light component are left out of all the lists.
                 if (light != null)
                 {
                     originalLights.Add(light);
@@ -53,6 +67,13 @@
                     // The cookie value is resolved for each light, after that light's previous
                     // cookie is saved.
                     light.cookie = cookie.GetValue(context);
+                    // Non-directional lights ignore the size, but it is still saved and restored
+                    // so every list stays index-aligned with originalLights.
+                    if (originalCookieSizes != null)
+                    {
+                        originalCookieSizes.Add(light.cookieSize);
+                        light.cookieSize = this.cookieSize;
+                    }
                 }
             });
 
@@ -72,6 +93,8 @@
                 for (var i = 0; i < originalLights.Count; i++)
                 {
                     originalLights[i].cookie = originalCookies[i];
+                    if (originalCookieSizes != null)
+                        originalLights[i].cookieSize = originalCookieSizes[i];
                 }
             }
 
@@ -86,6 +109,9 @@
             // A target type of None adds a warning rather than an error.
             if (target.type == CATargetType.None)
                 results.Add(ValidationResult.Warning(this, "target", "No target is specified so nothing will happen."));
+            // A cookie size that is zero or negative is only a warning, like the target check.
+            if (setCookieSize && cookieSize <= 0f)
+                results.Add(ValidationResult.Warning(this, "cookieSize", "The Light Cookie size should be greater than zero."));
             return results;
         }
     }
